Starting a firepit on chiseled ground opens a placement context and an attachment context. If the attachment context fails to open, or fails while closing, the placement context stays open after the click is over, so later placements could be treated as part of an attempt that has already failed. The placement context must always be closed in both cases, with the original error still surfacing.

The prefix opens both contexts inside one object initializer and assigns the result to `__state`. C# evaluates the initializer members in order and only stores the finished object at the end. So `UsePlacement(record)` has already taken effect when `AllowAttachment(blockSel.Position)` runs, but nothing outside the half-built object refers to the context it returned. If `AllowAttachment` throws, `__state` keeps the value it had before the assignment, the half-built attempt is dropped, and whatever later disposes `__state` has no placement context to close.

`Dispose` has the matching gap on the way out. It closes the attachment context first and the placement context second, as plain consecutive statements. If the first call throws, the second never runs. I expect the placement context to be ambient state that other placement code consults, which is why leaving it open matters: a failed click would probably go on influencing unrelated placements. That part still has to be checked in `GroundPlacementRuntime`, but closing what was opened is right either way.

For the opening side I hold the placement context in a local and build the attempt inside a `try`. If building fails, the catch disposes the local and rethrows with a bare `throw`, so the error and its stack trace are kept. I considered assigning `__state` twice, first with only the placement context and then with both, and leaving cleanup to the finalizer. That relies on the patch framework running the finalizer for an exception raised in a prefix, and closing it on the spot needs no such assumption. Making the properties settable would also work, but the other patches build attempts with the same initializer, and the init-only shape is worth keeping. For the closing side a `try`/`finally` in `Dispose` is enough and keeps the order of attachment before placement.

Take a click where `UsePlacement` returns context P and `AllowAttachment` throws E. Today E propagates, `__state` lacks P, and P stays open. With the new code P is disposed, E propagates, and `__state` is still the earlier value, so P is not disposed a second time through it. Now take an attempt holding P and attachment context A, where `A.Dispose()` throws. Today P is skipped; afterwards P is closed and A's exception still leaves `Dispose`. If both throw, the one from P replaces the one from A, which I accept. When both contexts open and close cleanly, the attempt carries the same four values and the closing order is the same.

The other patches that dispose attempts get the safer closing without any change on their side, and an attempt with null members still does nothing when disposed. Tests should use fake disposables that record their calls: one where the attachment context throws on disposal, asserting that the placement context is closed and the exception escapes, and one asserting the normal order. The opening failure is harder to provoke, since it needs a way to make `AllowAttachment` throw; there the check is that no placement context remains active afterwards.

@@ -26,8 +26,15 @@
     public void Dispose()
     {
         // Contexts close in reverse of their opening order, attachment before placement.
-        AttachmentContext?.Dispose();
-        PlacementContext?.Dispose();
+        // The placement context must close even if closing the attachment context throws.
+        try
+        {
+            AttachmentContext?.Dispose();
+        }
+        finally
+        {
+            PlacementContext?.Dispose();
+        }
     }
 }
 
@@ -113,14 +120,26 @@
             FootprintMaxX = maxX, FootprintMaxZ = maxZ
         };
         record.SetSupport(blockSel.Position);
-        __state = new ConstructedGroundPlacementAttempt
+        // __state only takes over the contexts once both are open, so the placement context is
+        // closed here if opening the attachment context throws.
+        IDisposable? placementContext =
+            GroundPlacementRuntime.UsePlacement(record);
+        try
         {
-            Record = record,
-            World = world,
-            PlacementContext = GroundPlacementRuntime.UsePlacement(record),
-            AttachmentContext = GroundPlacementRuntime.AllowAttachment(
-                blockSel.Position)
-        };
+            __state = new ConstructedGroundPlacementAttempt
+            {
+                Record = record,
+                World = world,
+                PlacementContext = placementContext,
+                AttachmentContext = GroundPlacementRuntime.AllowAttachment(
+                    blockSel.Position)
+            };
+        }
+        catch
+        {
+            placementContext?.Dispose();
+            throw;
+        }
         // Returning true runs the original dry-grass handler while the placement and attachment
         // contexts stay open.
         return true;
